The hairline separators and the caption spans in this tablet template are each built twice from nearly identical code. The top separator repeats the vertical one's style, grey colour and margin setup. The headline span repeats the labelled span's binding, style and font logic. Each should be built in one place, so that a change to the separator grey or to span styling cannot drift between copies. The rendered output must not change.

Two kinds of small element are built twice. The horizontal separator under the lead row is a BoxView set up inline in InitializeComponent. It gets the "HairlineSeparator" style, a margin of 20 on the left and right, and the background new Color(0.6, 0.6, 0.6, 1.0). CreateVerticalSeparator does the same with "HairlineVerticalSeparator", a margin of 10 and the same grey, and also sets a grid column. Spans show the same pattern. CreateSpan binds Text to a path, applies a style by key, sets a font family and takes its colour from a resource. CreateHeadlineSpan does the same with the path "Headline", the font "Montserrat-SemiBold" and Color.White. Only the colour source differs, and the duplicate copy sets it before the style instead of after.

I want one separator builder that takes the style key and the margin and owns the grey, and one span builder that takes a resolved Color. Then CreateVerticalSeparator only adds the column, the lead-row separator becomes a single call, CreateHeadlineSpan delegates with Color.White, and the existing string-keyed CreateSpan resolves its resource and delegates too. I considered going further and giving each FormattedString a single helper that applies the style key to every span. The lead label and the item labels use different span sets, though, and that helper would need a table of tuples, which reads worse than the current calls. Removing the duplicated construction is enough.

The order of property setting needs care. The headline span now gets its TextColor after Style, where before it was set first. In Xamarin.Forms a locally set value always wins over a style setter whatever the order, so the white colour survives in both cases. The new CreateSpan overload takes a Color, while the old one takes a string colorKey. Every call passes either four strings or a Color as the last argument, so overload resolution has no ambiguity. GetResource<Color> still runs once per labelled span with the same key, so an unknown colour key still gives default(Color) as before. The separator helper keeps the inline grey literal rather than moving it to a field, which keeps the change minimal.

Two examples show the outcome stays the same. For the lead-row separator, today's code and the new call both produce a BoxView with the "HairlineSeparator" style, Thickness(20, 0) and the 0.6 grey, added to stackLayout in the same position between the lead grid and itemsGrid. For CreateVerticalSeparator(3), both produce "HairlineVerticalSeparator", Thickness(10, 0), the same grey and Grid.Column 3. CreateHeadlineSpan("SpanFontSizeTitle") still gives a span bound to "Headline" in Montserrat-SemiBold, white, with the SpanFontSizeTitle style.

Nothing outside this class is affected. The selector only uses Superdash4TabletTemplate as a DataTemplate, and all the helpers are private. A check worth keeping would build the template and compare the separators' Style, Margin, BackgroundColor and Grid.Column, plus each span's font, colour and binding path, against today's values.

@@ -83,11 +83,7 @@
 
             stackLayout.Children.Add(grid);
 
-            BoxView boxView = new BoxView();
-            boxView.Style = GetResource<Style>("HairlineSeparator");
-            boxView.SetValue(MarginProperty, new Thickness(20.0, 0.0));
-            boxView.SetValue(VisualElement.BackgroundColorProperty, new Color(0.6, 0.6, 0.6, 1.0));
-            stackLayout.Children.Add(boxView);
+            stackLayout.Children.Add(CreateSeparator("HairlineSeparator", new Thickness(20.0, 0.0)));
 
             Grid itemsGrid = new Grid();
             itemsGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,auto,*,auto,*"));
@@ -160,32 +156,40 @@
         }
 
         private BoxView CreateVerticalSeparator(int column) {
+            BoxView boxView = CreateSeparator("HairlineVerticalSeparator", new Thickness(10.0, 0.0));
+            boxView.SetValue(Grid.ColumnProperty, column);
+            return boxView;
+        }
+
+        /// <summary>
+        /// Both the separator under the lead row and the vertical ones between items draw in the
+        /// same grey; only the style and margin differ.
+        /// </summary>
+        private BoxView CreateSeparator(string styleKey, Thickness margin) {
             BoxView boxView = new BoxView();
-            boxView.SetValue(Grid.ColumnProperty, column);
-            boxView.Style = GetResource<Style>("HairlineVerticalSeparator");
-            boxView.SetValue(MarginProperty, new Thickness(10.0, 0.0));
+            boxView.Style = GetResource<Style>(styleKey);
+            boxView.SetValue(MarginProperty, margin);
             boxView.SetValue(VisualElement.BackgroundColorProperty, new Color(0.6, 0.6, 0.6, 1.0));
             return boxView;
         }
 
         private Span CreateSpan(string textPath, string fontFamily, string styleKey, string colorKey) {
+            return CreateSpan(textPath, fontFamily, styleKey, GetResource<Color>(colorKey));
+        }
+
+        /// <summary>
+        /// The headline is white here, drawn on the section colour bound to the outer stack.
+        /// </summary>
+        private Span CreateHeadlineSpan(string styleKey) {
+            return CreateSpan("Headline", "Montserrat-SemiBold", styleKey, Color.White);
+        }
+
+        private Span CreateSpan(string textPath, string fontFamily, string styleKey, Color textColor) {
             Span span = new Span();
             span.SetBinding(Span.TextProperty, new Binding(textPath));
             span.Style = GetResource<Style>(styleKey);
             span.SetValue(Span.FontFamilyProperty, fontFamily);
-            span.TextColor = GetResource<Color>(colorKey);
-            return span;
-        }
-
-        /// <summary>
-        /// The headline is white here, drawn on the section colour bound to the outer stack.
-        /// </summary>
-        private Span CreateHeadlineSpan(string styleKey) {
-            Span span = new Span();
-            span.SetValue(Span.TextColorProperty, Color.White);
-            span.Style = GetResource<Style>(styleKey);
-            span.SetValue(Span.FontFamilyProperty, "Montserrat-SemiBold");
-            span.SetBinding(Span.TextProperty, new Binding("Headline"));
+            span.TextColor = textColor;
             return span;
         }
 
